The refusal test only tries a duplicate name and a name of blanks. A truly empty name is never tried. The test also does not check that a refusal leaves the stored row's name and key alone, or the name the designer saves under. Those cases should be pinned down.

Today EmptyOrDuplicateNameIsRefused saves "Fatura" once. It then sends "Fatura" again and "  " through SaveAs with a shared Answerer, so both refusal texts land in ans. It checks that "zaten var" and "boş olamaz" each occur at least once and that Menus still returns a single row. That leaves three gaps. First, the empty string, the most obvious invalid input, is never typed into FileNameBox. Second, because Assert.Contains is satisfied by one match, a second blank-type refusal could go silent and nothing would notice. Third, a refusal could overwrite the existing row's Kodu or change pe.FormFileName, and the row count would still be one.

I add a SaveAs(pe, "", ans) call after the blank one. Then I count the "boş olamaz" messages and require exactly two, one per refusal. Counting is better than a second Assert.Contains, which would pass on the message from "  " alone. For the count I use the LINQ Count overload with a predicate, which needs System.Linq imported at the top. It works whatever collection Messages is, as long as it enumerates strings.

For the state checks I reuse the pattern the first test already uses after SaveAs. I read Menus into a DataTable and assert a single row whose Kodu is "Fatura" and whose UniqueKey equals pe.FormID. Then I assert that pe.FormFileName is still "Fatura". The comment above the refusals and the one before the row check become incomplete, so I rewrite them to mention the empty name and the unchanged row and file name.

Take the input "". Under the present lines it is never sent, so nothing is known about it. Under the new lines it must produce a "boş olamaz" message. Together with the one from "  ", that makes the count exactly 2 and leaves the row as ("Fatura", FormID). If "" were accepted and saved, the count would be 1 and Menus would return two rows, so the test fails on either. The duplicate check on "zaten var" stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using talleto.CalmeTec;
@@ -130,12 +131,20 @@
             // run again until it returns: this second Answerer closes it and keeps its text.
             var ans = new Helpers.Answerer<printeditfile>(f => { });
             SaveAs(pe, "Fatura", ans);
-            // A name made only of blanks is refused too, and both refusals' texts end up in ans.
+            // A name made only of blanks is refused too, and so is an empty one; every refusal's
+            // text ends up in ans.
             SaveAs(pe, "  ", ans);
+            SaveAs(pe, "", ans);
             Assert.Contains(ans.Messages, m => m.Contains("zaten var"));
-            Assert.Contains(ans.Messages, m => m.Contains("boş olamaz"));
-            // Neither refusal may have written another row.
-            Assert.Single(Menus(pe, modul).Rows);
+            // The blank and the empty name must each have been refused on their own.
+            Assert.Equal(2, ans.Messages.Count(m => m.Contains("boş olamaz")));
+            // No refusal may have written another row, renamed the stored one or changed the
+            // name the designer saves under.
+            DataTable dt = Menus(pe, modul);
+            Assert.Single(dt.Rows);
+            Assert.Equal("Fatura", dt.Rows[0]["Kodu"]);
+            Assert.Equal(pe.FormID, Convert.ToInt32(dt.Rows[0]["UniqueKey"]));
+            Assert.Equal("Fatura", pe.FormFileName);
             ans.Dispose();
         }
     }
